Near becomes unusable when the range is very large. The work grows with the area of the range, not with what the grid holds, so a huge range can stall the caller and an infinite one can miss every item. Such searches should finish promptly and find everything in range. Result order, returned counts and CellRead reports should stay the same, except that extremely distant positions may share an outermost column.

Near turns the range into a square of column indices and looks up every column in it, occupied or not. The cost therefore follows the square of the range. At x = 0 and z = 0 with range 1000, each axis runs from -63 to 62, which is 126 columns and 15,876 lookups. With range 1,000,000 each axis runs from -62500 to 62500, so there are 15,625,250,001 lookups, even if the grid holds three chests. The container search passes its range straight into Near, so a generous setting there probably lands here unchanged.

The second cause is in Index, which casts the floored quotient straight to int. An unchecked cast of a value outside int has no defined result. For an infinite range both ends may become the same meaningless column, so the search reads almost nothing. On a runtime that saturates instead, the upper bound becomes int.MaxValue, cx <= maxX is always true, and the loop never ends. Fixing only the walk would leave these wrong bounds in place, so both parts need attention.

I make Index stop at plus or minus 2^30. That limit is well inside int, so a loop counter can step past it without wrapping, and the number of covered columns, at most (2^31 + 1) squared, still fits in a long. Add and Near should share this conversion, so a very distant item is filed under the same edge column that a query there looks up. Positions beyond roughly 1.7e10 then share that column, which changes only the column number and the scan count, because Collect still compares the stored coordinates. Writing the lower test as a negated comparison also sends NaN, which infinity minus infinity produces, to the low edge instead of into a cast.

In Near I compare the covered column count with the number of occupied cells. When the square is larger, I go through the occupied cells, keep those inside the bounds and read only them. For the million range with three chests in three columns, that is three keys examined and at most three columns read. Capping the range would be simpler, but it would silently drop items that are in range. Reading the dictionary in its own order would change the order of the results, so I sort the kept cells by X and then Z, which is the order the nested loops give. The cost is a small list and a sort on sparse queries, which I accept. Both paths go through one helper, so the hook and the count cannot drift apart.

Tests should pin an infinite range and a million range over a few scattered items, checking that all are found in X then Z order. An ordinary query such as x = 20, z = 20, range 10, which covers columns 0 to 1 on each axis, should give the same items, count and CellRead calls whether the grid holds two occupied columns or many. A last case should add an item at a coordinate like 1e20 and find it again from the same spot.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Math.Floor rather than a cast puts negative coordinates in their own column: x = -1
-        /// gives floor(-0.0625) = -1, while x = 15.9 gives 0.
+        /// gives floor(-0.0625) = -1, while x = 15.9 gives 0. Columns past the edge, infinities
+        /// included, share the edge column, so the cast never leaves the range of int.
         /// </summary>
         private static int Index(float value)
-            => unchecked((int)Math.Floor(value / CellSize));
+        {
+            const int edge = 1 << 30;
+            double column = Math.Floor(value / CellSize);
+            // Negated so that NaN (infinity minus infinity) lands on the low edge too.
+            if (!(column > -edge)) return -edge;
+            return column < edge ? (int)column : edge;
+        }
 
         public void Add(T item, float x, float y, float z)
         {
@@ -107,16 +114,33 @@
             int minZ = Index(z - range), maxZ = Index(z + range);
             // Cell read hook arg order is x then z.
             int count = 0;
+            long covered = ((long)maxX - minX + 1) * ((long)maxZ - minZ + 1);
+            if (covered > _cells.Count)
+            {
+                // Fewer occupied columns than covered ones: pick from the occupied, sorted into
+                // the order the loops below would visit them.
+                var occupied = new List<Cell>();
+                foreach (var cell in _cells.Keys)
+                    if (cell.X >= minX && cell.X <= maxX && cell.Z >= minZ && cell.Z <= maxZ)
+                        occupied.Add(cell);
+                occupied.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Z.CompareTo(b.Z));
+                foreach (var cell in occupied)
+                    count += Read(cell, x, y, z, range, found);
+                return count;
+            }
             for (int cx = minX; cx <= maxX; cx++)
                 for (int cz = minZ; cz <= maxZ; cz++)
-                    if (_cells.TryGetValue(new Cell { X = cx, Z = cz }, out var list))
-                    {
-                        CellRead?.Invoke(cx, cz);
-                        // count adds every entry in the touched columns, including those out of
-                        // range, so it measures scan work rather than matches.
-                        count += Collect(list, x, y, z, range, found);
-                    }
+                    count += Read(new Cell { X = cx, Z = cz }, x, y, z, range, found);
             return count;
+        }
+
+        private int Read(Cell cell, float x, float y, float z, float range, List<T> found)
+        {
+            if (!_cells.TryGetValue(cell, out var list)) return 0;
+            CellRead?.Invoke(cell.X, cell.Z);
+            // The result counts every entry in the column, including those out of range, so it
+            // measures scan work rather than matches.
+            return Collect(list, x, y, z, range, found);
         }
 
         private static int Collect(List<Entry> entries, float x, float y, float z,
